The gamepad code on the options screen only checks for a controller once, when the screen opens. If a pad connects afterwards, the screen never responds to it. If the pad drops out, the Hover highlight stays on a button as if a pad were still driving the menu.

The screen should follow the controller connecting and disconnecting while it is open. A reconnect should resume at the last selection, and a disconnect should clear the highlight.

Pressing Up and Down in the same frame currently ends up on an unrelated button; the two presses should cancel out instead.

The four copied per-button blocks should be replaced by one ordering of the four buttons. `itsUp` and `itsDown` would then become read-outs of the current neighbours that Up and Down no longer follow.

Today `mogaFound` is assigned exactly once, in `Start`, from `mogaManagerScript.isControllerConnected()`. `Update` does everything inside `if (mogaFound)`. So if no pad is connected when the options screen is created, the screen never reacts to the controller, even after the manager reports one a second later. The opposite case is just as awkward. If the pad is connected at `Start` and later drops out, `mogaFound` stays true and `Update` keeps asserting Hover on the selection every frame. A button then looks selected although nothing can act on it. Moga_Input probably stops reporting presses for a disconnected pad, so the stale highlight is the visible symptom rather than stray clicks.

The fix for that is to track the connection every frame. `Start` already keeps `mogaManagerScript`, and `isControllerConnected()` is already called on it in the same way, so polling it at the top of `Update` needs nothing new. I only react when the value differs from `mogaFound`. On a new connection I restore the selection and highlight. On a lost one I set all four buttons back to Normal and clear `SelectedButton`, so A cannot click a stale target if input ever arrives. I keep `selectedIndex` across a disconnect, so a pad that reconnects resumes where it left off. The first time, that index is still 0, which is Controls, the same opening button `Start` has always used.

The second weakness is in how the selection moves. Up and Down each jump to `itsUp` or `itsDown`, which were computed from last frame's selection. The existing comment spells out the consequence. On Controls, pressing Up and Down together goes Up to Back, then Down to DisplayButton, which was Controls' `itsDown`, not Back's. The user ends one step away from where a net-zero input should leave them.

The rest of `Update` is four near-identical blocks. Each compares `SelectedButton` against one button, sets Hover on it and Normal on the other three by name, and writes a hard-coded `itsUp`/`itsDown` pair. The cycle Controls, DisplayButton, AudioButton, Back is therefore encoded twelve times over, and a fifth button would mean touching every block.

I am replacing that with one array in Down order, built in `Start` from the four public fields, plus an index. Up is a step of -1 and Down a step of +1. The steps from both keys are summed before the selection moves, so pressing both in one frame nets zero and the selection stays put. The new index is wrapped with `((index % count) + count) % count`. Step -1 from 0 gives 3 (Back), and step +1 from 3 gives 0 (Controls). That is exactly the cycle the old blocks encoded in both directions.

I considered keeping `itsUp` and `itsDown` as the drivers and only fixing the order of evaluation. That would need the neighbours recomputed between the Up and Down checks, and it would still mean one lookup per button to compute them. The index already knows its neighbours, so I let the array be the single source and derive `itsUp` and `itsDown` from it. Both fields are public and may be read elsewhere, so I keep them and keep them current on every selection change.

What changes is that writing to them from outside no longer redirects navigation. The old doc comment already said Inspector values do not survive, so nobody can have relied on presetting them. Code that assigned them between frames could have steered the next press, and that stops working. The task says so, and the field comment now says so.

The per-frame reassertion of Hover on the selection and Normal on the others is kept as it was. The old comment notes that it undoes highlight changes made elsewhere, probably mouse or touch hover from the UI library, and I don't want to change that. It now lives in one loop over the array, comparing each position with `selectedIndex`. The helper that changes the selection also applies the highlight. Because of that, `Start` no longer sets Hover by hand, and it now also puts the other three buttons into Normal on the first frame rather than leaving them as they were. `Update` immediately did that anyway.

A and B are untouched. B still sends OnClick to `Back` whatever is highlighted. A is still checked before the D-pad, so in a frame with A and a direction, the click goes to the button that was highlighted when the frame began. That comment stays true and stays in place.

There are a few edge cases. `buttons` is built in `Start` before any `Update`, so the connection check can always use it. `RefreshConnection` returns early when `mogaManagerScript` is null, so a scene without the manager behaves as before, with `mogaFound` false and nothing happening. If the manager is present and the pad connects in the very frame the screen opens, `Start` has already selected index 0. The first `Update` then sees no change in connection state and does nothing extra. A public `mogaFound` set to true from outside will now be corrected within a frame. I mention that in the field's comment, which previously promised it was set only in `Start`.

Two examples. First, the screen opens with no pad and the pad connects on frame ten. Under the present lines `mogaFound` is false forever and D-pad Down does nothing. Under the new lines, frame ten sets `mogaFound` true and selects index 0, Controls, with Back as `itsUp` and DisplayButton as `itsDown`. A Down press on frame eleven moves to DisplayButton.

Second, the selection is on Controls and Up and Down arrive in the same frame. The present lines end on DisplayButton with Hover, and `itsUp` becomes Controls. The new lines compute a step of zero, stay on Controls and leave `itsUp` as Back and `itsDown` as DisplayButton.

The file header and five comments describe the old mechanics, so they have to be rewritten. These are the header's claim about what `Start` records, the `mogaFound` and `itsUp` doc comments, the comment on the opening selection in `Start`, and the two comments around the move and highlight code. I also add short doc comments on the new private array and two of the helpers, in the style the file already uses.

A test should pin several things. Down from Back wraps to Controls, and Up from Controls wraps to Back. Up with Down in one frame leaves the selection unchanged. After every move `itsUp` and `itsDown` match the array neighbours. A reported disconnect sets all four buttons to Normal and makes A do nothing. A reconnect restores Hover on the previously selected button. B must still click Back on any selection.

@@ -1,10 +1,9 @@
 /*
  * Lets a gamepad read through Moga_Input drive the four options buttons. Start finds the
- * MogaControllerManager object, records whether a controller is connected and copies the
- * player-one D-pad Up, D-pad Down, A and B key codes. With a controller connected, Update moves a
- * Hover highlight around Controls, DisplayButton, AudioButton and Back. It sends OnClick to the
- * highlighted button on A and to Back on B. The highlighted button and its neighbours live in
- * fields that Update refreshes after each frame's moves.
+ * MogaControllerManager object and copies the player-one D-pad Up, D-pad Down, A and B key codes.
+ * Update follows the controller connecting and disconnecting. While one is connected it moves a
+ * Hover highlight around Controls, DisplayButton, AudioButton and Back, in that Down order. It
+ * sends OnClick to the highlighted button on A and to Back on B.
  */
 using System;
 using UnityEngine;
@@ -16,7 +15,8 @@
     private GameObject mogaManagerObject;
     private Moga_ControllerManager mogaManagerScript;
     /// <summary>
-    /// Set only in Start. While it is false, Update skips all input and highlighting.
+    /// Set in Start and kept in step with the manager by Update, so values set elsewhere are
+    /// overwritten within a frame. While it is false, Update skips all input and highlighting.
     /// </summary>
     public bool mogaFound = false;
     private KeyCode Up, Down, Left, Right;
@@ -31,11 +31,17 @@
     public GameObject AudioButton;
     public GameObject Back;
     /// <summary>
-    /// These are the targets for Up and Down. Start and Update rewrite them whenever mogaFound is
-    /// true, so values set in the Inspector don't survive.
+    /// The buttons that Up and Down lead to from the current selection. They are rewritten on
+    /// every selection change, so values set in the Inspector don't survive, and writing them
+    /// does not redirect navigation.
     /// </summary>
     public GameObject itsUp;
     public GameObject itsDown;
+    /// <summary>
+    /// The four buttons in Down order. Up walks it backwards and both ends wrap.
+    /// </summary>
+    private GameObject[] buttons;
+    private int selectedIndex;
 
     public virtual void Start()
     {
@@ -56,19 +62,18 @@
             }
         }
 
-        // The screen opens on Controls with Back above and DisplayButton below, the same links the
-        // Controls case in Update sets.
+        buttons = new GameObject[] { Controls, DisplayButton, AudioButton, Back };
+
+        // The screen opens on Controls, with Back above and DisplayButton below.
         if (mogaFound)
-        {
-            SelectedButton = Controls;
-            SelectedButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Hover, true);
-            itsUp = Back;
-            itsDown = DisplayButton;
-        }
+            SelectIndex(0);
     }
 
     public virtual void Update()
     {
+        // The controller can connect or drop out after the screen opens, so the connection is
+        // checked every frame rather than only in Start.
+        RefreshConnection();
 
         if (mogaFound)
         {
@@ -84,65 +89,70 @@
                     SelectedButton.gameObject.SendMessage("OnClick");
             }
 
-            // This uses neighbours set last frame. If Up and Down are pressed together on
-            // Controls, Up goes to Back, then Down goes to DisplayButton, the old itsDown.
+            // Both presses are summed before moving, so Up and Down in the same frame cancel out
+            // and the selection stays where it was.
+            int step = 0;
             if (Moga_Input.GetKeyDown(Up))
-            {
-                SelectedButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-                SelectedButton = itsUp;
-                SelectedButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Hover, true);
-            }
+                step -= 1;
+            if (Moga_Input.GetKeyDown(Down))
+                step += 1;
 
-            if (Moga_Input.GetKeyDown(Down))
-            {
-                SelectedButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-                SelectedButton = itsDown;
-                SelectedButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Hover, true);
-            }
+            if (step != 0)
+                SelectIndex(selectedIndex + step);
 
-            // Each frame, these blocks set Hover on the selection and Normal on the other three.
-            // This undoes any highlight change made elsewhere. They also set the neighbours for
-            // the next press: Down cycles Controls, DisplayButton, AudioButton, Back and back to
-            // Controls, and Up reverses it.
-            if (SelectedButton == Controls)
-            {
-                SelectedButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Hover, true);
-                DisplayButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-                AudioButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-                Back.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-                itsUp = Back;
-                itsDown = DisplayButton;
-            }
+            // Each frame, the selection is set to Hover and the other three to Normal. This
+            // undoes any highlight change made elsewhere.
+            ApplyHighlight();
+        }
+    }
 
-            if (SelectedButton == DisplayButton)
-            {
-                SelectedButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Hover, true);
-                Controls.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-                AudioButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-                Back.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-                itsUp = Controls;
-                itsDown = AudioButton;
-            }
+    /// <summary>
+    /// Follows the manager's connection state. A new connection resumes on the last selection,
+    /// which is Controls the first time, and a lost one drops the highlight so no button is left
+    /// looking selected.
+    /// </summary>
+    private void RefreshConnection()
+    {
+        if (mogaManagerScript == null)
+            return;
 
-            if (SelectedButton == AudioButton)
-            {
-                SelectedButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Hover, true);
-                DisplayButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-                Controls.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-                Back.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-                itsUp = DisplayButton;
-                itsDown = Back;
-            }
+        bool connected = mogaManagerScript.isControllerConnected();
+        if (connected == mogaFound)
+            return;
 
-            if (SelectedButton == Back)
-            {
-                SelectedButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Hover, true);
-                DisplayButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-                AudioButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-                Controls.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-                itsUp = AudioButton;
-                itsDown = Controls;
-            }
+        mogaFound = connected;
+        if (connected)
+        {
+            SelectIndex(selectedIndex);
+        }
+        else
+        {
+            foreach (GameObject button in buttons)
+                button.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
+            SelectedButton = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to the given position, wrapping at both ends, and updates the
+    /// neighbours and the highlight to match.
+    /// </summary>
+    private void SelectIndex(int index)
+    {
+        int count = buttons.Length;
+        selectedIndex = ((index % count) + count) % count;
+        SelectedButton = buttons[selectedIndex];
+        itsUp = buttons[(selectedIndex + count - 1) % count];
+        itsDown = buttons[(selectedIndex + 1) % count];
+        ApplyHighlight();
+    }
+
+    private void ApplyHighlight()
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            UIButtonColor.State state = i == selectedIndex ? UIButtonColor.State.Hover : UIButtonColor.State.Normal;
+            buttons[i].GetComponent<UIButton>().SetState(state, true);
         }
     }
 }
